A filled item slot has no way to change only the amount it shows. The caller has to fill the slot again, which destroys the spawned item and builds a new one. If it does so by ID and amount, the level also falls back to 1, so a slot showing a higher-level card redraws it as level 1. We want callers to be able to give a filled slot a new amount while the spawned item, its level and its name stay. An amount of zero must blank the count, and an empty slot must stay as it is. Existing ways of filling a slot must behave as before.

Apart from being emptied, the slot has only one way to change what it displays, and that is to be filled again. Each Set call runs MakeEmpty, which destroys the child and clears the labels, and then InitInfo, which spawns a prefab and fills it. That is right when the item changes. It is heavy-handed when the item is the same and only the amount moved, for example after a purchase or after part of a stack is used.

Cost is the smaller half of the problem. The ID and amount overload assigns ItemLevel = 1 before it rebuilds, and both the equipment and the card path pass ItemLevel into the info object they construct. So a caller who holds a slot filled from a CardInfo and wants to show a new count through the simple overload silently loses the level. The other overload probably keeps it, but it needs a CardInfo carrying the new count.

Take a card slot at level 7 with an amount of 5, where the amount drops to 3. Today Set(id, 3) sets the level to 1, destroys the child, builds new CardInfo(id, 1) and writes ×3. The count is right and the card is wrong. With an amount-only operation, ItemLevel stays 7, the spawned card is not touched at all, and only the label goes from ×5 to ×3.

I add a public method, SetItemNum, rather than teaching Set to notice that the ID is unchanged. Set(int, int) promises level 1 and a fresh child, and a caller may rely on either. A hidden shortcut inside it would have to decide what happens when the ID matches but the level does not, and it would change results for code that exists today. A separate operation states the intent and leaves the old path alone.

The three paths do not depend on the amount in the same way, and that shapes the work. Equipment hands ItemNum to EquipmentInfo and passes that to the child. The generic bag path gives ItemNum directly to BagItem. The card path builds its CardInfo from ID and level only, so its child never learns the amount. Updating the label alone would be enough for cards, but it could leave an equipment or bag child with an outdated number inside it.

I therefore separate spawning from filling where the amount matters. Equipment gets FillEquipment, which builds the info, hands it to the child and writes the count. The bag path gets FillBag, which does the same with the ID and amount. The initial fill and the amount change both go through these methods, so the two cannot drift apart. The card path needs no such split, since its only part that depends on the amount is the label.

The slot also has to know which kind of child it holds. I could look the item type up again, but that would repeat the type numbers in a second place and tie a count update to the item table. Probing the child for each component would work too, but it is guesswork about something the slot already decided. A small private enum recorded right after each spawn is plainer. It is meaningful only while m_Obj is set, and SetItemNum checks for that first.

Zero needs care. The current count lines skip the label when the amount is zero, and that works only because MakeEmpty has just cleared it. Without that clearing, an equipment slot going from 5 to 0 would keep showing ×5, because nothing would write to the label. ShowNum therefore writes an empty string for zero, so the same change now gives a blank label. On the initial fill the label is already blank, so the visible result there is the same as now. Several callers pass 0 as the amount, so this case is ordinary.

Count texts should not shift as a side effect. The bag path runs its number through NumFormat, while equipment and cards print theirs as it is. It is tempting to unify that while the label code moves into one helper, but it would alter texts nobody asked to alter. ShowNum takes the number for the zero test and the already prepared text for display, so each path keeps its own formatting. The equipment label also keeps reading info.Count instead of ItemNum.

An empty slot is the other edge. It has no child to refill, and after an unknown ID or a call to MakeEmpty there is nothing on screen that an amount could belong to. SetItemNum returns at once in that case, before it assigns ItemNum, so the slot does not record a number for an item it is not showing. A caller who wants something to appear still has to call Set, and IsEmpty already tells them when that is needed.

The name needs no attention when only the amount moves. Equipment names come from the info object and card names from the card, and both are built from an ID and level that stay fixed. I leave the name lines in the initial fill, and FillEquipment returns its info so that the name can still be read from it. That also leaves alone any text another script has put on the name label since the slot was filled.

One assumption has to be checked elsewhere: EquipmentItem.Set and BagItem.Set will now be called more than once on the same instance. They probably just assign sprites and labels, in which case a second call is harmless. If either of them adds objects or hooks on every call, it would need to cope with repetition. Existing callers do not run into this, because Set still starts from a fresh child each time.

I make the new method virtual, like the ID and amount overload of Set. A subclass that overrides that overload to react to the number probably wants the same opportunity here. The comment on the level line in Set should point to the alternative, since that line is where someone losing a level will end up looking. The summary at the top of the file should mention it too, because it describes Set as the way a slot is refreshed.

A test should fill one slot of each kind, change the amount, and assert that the child is the same object, that ItemLevel and ItemName are unchanged, and that ItemNum and the label show the new value. The card case should start from a level other than 1, or it would miss the main fault. Going from 5 to 0 should blank the label, and going back to 2 should give ×2. On an emptied slot, the call should leave ItemNum alone and IsEmpty true. Slots without a count label should run through the same steps without an exception.

@@ -4,7 +4,8 @@
  * under the holder transform and fills the optional name and count labels. Each Set call first
  * runs MakeEmpty to destroy the previous child and clear the labels, then InitInfo rebuilds the
  * slot, so one slot can be reused for different items. The spawned child is kept in m_Obj, which
- * IsEmpty checks.
+ * IsEmpty checks. SetItemNum changes only the amount of a filled slot: it keeps the child, the
+ * level and the name, and refreshes whatever shows the amount.
  */
 using UnityEngine;
 
@@ -17,7 +18,17 @@
     [SerializeField]
     private NGUILabel m_BaseItemNum;
 
+    private enum ChildKind
+    {
+        Equipment,
+        Card,
+        Bag,
+    }
+
     private GameObject m_Obj;
+
+    // Which path spawned m_Obj. Only meaningful while m_Obj is set.
+    private ChildKind m_Kind;
 
     public string ItemName { get; private set; }
 
@@ -64,39 +75,68 @@
     private void InitInfoEquipmentInfo()
     {
         m_Obj = NGUITools.AddChild(m_Holder.gameObject, PrefabManager.Instance.EquipPrefab);
+        m_Kind = ChildKind.Equipment;
+        EquipmentInfo info = FillEquipment();
+        ItemName = info.ItemName;
+        if (m_BaseItemName != null)
+            m_BaseItemName.text = info.ItemName;
+    }
+
+    /// <summary>
+    /// Hands the current ID, level and amount to the spawned equipment child and shows the count.
+    /// </summary>
+    private EquipmentInfo FillEquipment()
+    {
         EquipmentInfo info = new EquipmentInfo(ItemID, ItemLevel, ItemNum, (CardInfo)null);
         m_Obj.GetComponent<EquipmentItem>().Set(info);
-        ItemName = info.ItemName;
-        if (m_BaseItemName != null)
-            m_BaseItemName.text = info.ItemName;
-        // The equipment path shows the count from EquipmentInfo rather than ItemNum, and a zero
-        // count leaves the label blank.
-        if (m_BaseItemNum != null && info.Count != 0)
-            m_BaseItemNum.text = string.Format("×{0}", info.Count);
+        // The equipment path shows the count from EquipmentInfo rather than ItemNum.
+        ShowNum(info.Count, info.Count.ToString());
+        return info;
     }
 
     private void InitInfoCardInfo()
     {
         m_Obj = NGUITools.AddChild(m_Holder.gameObject, PrefabManager.Instance.CardPrefab);
+        m_Kind = ChildKind.Card;
         CardItem item = m_Obj.GetComponent<CardItem>();
         CardInfo info = new CardInfo(ItemID, ItemLevel);
         item.Set(info);
         ItemName = info.CardName;
         if (m_BaseItemName != null)
             m_BaseItemName.text = info.CardName;
-        if (m_BaseItemNum != null && ItemNum != 0)
-            m_BaseItemNum.text = string.Format("×{0}", ItemNum);
+        ShowNum(ItemNum, ItemNum.ToString());
     }
 
     private void InitInfo_BagInfo()
     {
         m_Obj = NGUITools.AddChild(m_Holder.gameObject, PrefabManager.Instance.BagItemPrefab);
+        m_Kind = ChildKind.Bag;
+        FillBag();
+        if (m_BaseItemName != null)
+            m_BaseItemName.text = ItemName;
+    }
+
+    /// <summary>
+    /// Hands the current ID and amount to the spawned bag child and shows the count.
+    /// </summary>
+    private void FillBag()
+    {
         BagItem item = m_Obj.GetComponent<BagItem>();
         item.Set(ItemID, ItemNum);
-        if (m_BaseItemName != null)
-            m_BaseItemName.text = ItemName;
-        if (m_BaseItemNum != null && ItemNum != 0)
-            m_BaseItemNum.text = string.Format("×{0}", NumFormat(ItemNum));
+        ShowNum(ItemNum, NumFormat(ItemNum));
+    }
+
+    /// <summary>
+    /// Writes the count label. A zero count blanks it, so a count from before does not stay.
+    /// </summary>
+    private void ShowNum(int _Num, string _Text)
+    {
+        if (m_BaseItemNum == null)
+            return;
+        if (_Num != 0)
+            m_BaseItemNum.text = string.Format("×{0}", _Text);
+        else
+            m_BaseItemNum.text = string.Empty;
     }
 
     private string NumFormat(int _Num)
@@ -110,10 +150,35 @@
     {
         ItemID = _ID;
         ItemNum = _Value;
-        // The ID-only overload always uses level 1.
+        // The ID-only overload always uses level 1. SetItemNum keeps the current level.
         ItemLevel = 1;
         MakeEmpty();
         InitInfo();
+    }
+
+    /// <summary>
+    /// Changes the amount of a filled slot without respawning its child. The ID, level and name
+    /// stay as they are. An empty slot has no item to count, so the call then does nothing.
+    /// </summary>
+    public virtual void SetItemNum(int _Value)
+    {
+        if (IsEmpty())
+            return;
+
+        ItemNum = _Value;
+        switch (m_Kind)
+        {
+            case ChildKind.Equipment:
+                FillEquipment();
+                break;
+            case ChildKind.Card:
+                // The card child is built from ID and level only, so just the label changes.
+                ShowNum(ItemNum, ItemNum.ToString());
+                break;
+            case ChildKind.Bag:
+                FillBag();
+                break;
+        }
     }
 
     public void Set(CardInfo _Info)
